The INI helper builds the settings path by gluing a hard-coded backslash onto the base directory, and it does so separately in both the read and the write method. Since the base directory normally ends with a separator, the path comes out with a doubled backslash. The read buffer size is also written out twice as a bare 1024, and both methods use nested if/else shapes where a plain early return or boolean expression says the same thing. Please tidy these idioms so the path is built in one place with a proper path join. Reads and writes must return exactly what they do today.

Both public methods open with the same two lines: a comment and `string inipath = AppDomain.CurrentDomain.BaseDirectory + "\\SetInfo.ini";`. The base directory on Windows normally already ends with a backslash, so with a base directory of `C:\App\` the result is `C:\App\\SetInfo.ini`. Windows tolerates the doubled separator, which is why the round trip of writing port 502 under the Net section and reading it back is expected to work today. Still, the string is not the path anyone would expect, and it would be confusing to see in a debugger or an error message. The concatenation also has to be kept identical by hand in two places.

The idiomatic way to join a directory and a file name is `Path.Combine`, and `System.IO` is already imported for `File.Exists`. `Path.Combine` adds a separator only when the first part lacks one. So `C:\App\` gives `C:\App\SetInfo.ini`. A base directory without a trailing separator, say `C:\App`, gives the same `C:\App\SetInfo.ini`, which is also what the old concatenation produced in that case. The file being addressed is the same either way. Only the spelling of the path string changes, and the kernel32 functions resolve both spellings to the same file.

I want the join to live in one place, so I am adding a private static `IniPath` property that both methods read. I am writing it as a getter that computes the path on each access rather than as a readonly field initialised once. That keeps the moment of evaluation exactly as it is today and avoids turning an idiom cleanup into a caching change. The header comment currently says that both methods rebuild the same path on every call. That stops being an accurate summary of the structure, so I am rewording it to say that the methods share one path joined from the base directory and the file name. The rest of the header, about the file having to exist already, stays true and stays in place.

The second duplication is the read buffer. `ReadInIPara` creates `new StringBuilder(1024)` and then passes a literal `1024` as the size to `GetPrivateProfileString`. The two numbers must agree, or the API could be told the buffer is larger than it is. A named private const, `ValueBufferSize`, set to 1024 and used in both spots, ties them together. The value stays 1024, so the truncation behaviour described in the existing comment does not change. A value longer than 1023 characters still comes back cut to 1023 characters, because the terminating null takes the last slot. I am updating that comment to mention the constant while keeping the concrete numbers, since they are still correct.

The third idiom is structural. Each method wraps its real work in `if (File.Exists(inipath)) { ... } else { return ...; }`. That pushes the main path one level deeper and leaves the fallback at the bottom, far from the condition that triggers it. Turning the check into a guard clause, `if (!File.Exists(inipath)) { return String.Empty; }` in the read method and `return false;` in the write method, puts the early exit next to its reason. The existing comments about a missing file sit naturally just above those guards, and I am keeping their wording.

In `WriteIniPara` the success test is written as `if (... == 0) { return false; } else { return true; }`. That is a long way of writing a boolean. `return WritePrivateProfileString(Section, Key, Value, inipath) != 0;` says the same thing directly. The return value 1 gave true through the else branch before and gives true as `1 != 0` now. A return of 0 gave false before and gives false now. Any other nonzero value maps to true in both forms. The comment above the call, which explains that zero means failure and anything else means success, still describes the expression exactly, so it stays.

I considered other options the code seems to invite. The extern declarations could switch to a `bool` return with marshalling attributes, or set `SetLastError` so failures could be diagnosed. Both would change how the API is bound and what callers could learn, and that goes beyond replacing awkward idioms. I also considered making the missing-file case create the file, but the header and the in-method comments state plainly that neither method creates it, and callers may rely on that. The public method names, including the odd casing of `ReadInIPara`, stay as they are because other code calls them.

Edge cases: the empty default passed to `GetPrivateProfileString` is unchanged, so a missing section or key still yields an empty string. A missing file still yields an empty string without calling the API, and a failed write still yields false. If the base directory somehow contained characters that `Path.Combine` rejects, it would throw where concatenation would not. The application's own base directory cannot contain such characters, so I do not expect that to arise in practice.

For tests, the existing round trip of writing "502" and reading "502" should keep passing unchanged, and that is the main guard. A further case worth pinning down is a value of exactly 1023 characters, which should round-trip intact, next to a value of 1024 characters, which should come back as its first 1023 characters. That makes sure the constant did not shift the buffer boundary. A test that the returned path no longer contains a doubled separator would need access to the private property, so I will rely on the read and write behaviour instead.

Overall the class keeps its two public methods with the same signatures and results. What changes is that the path is built once with a real path join, the buffer size is named once, and both methods read top to bottom with an early exit. Nothing a caller can observe through the return values changes.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes key values in a SetInfo.ini file in the program's base directory through the
- * Windows profile-string functions in kernel32. Both public methods rebuild the same path on every
- * call. Neither method touches the file when it is absent, so the file must already exist; in that
- * case reads return an empty string and writes return false.
+ * Windows profile-string functions in kernel32. Both public methods share one path, joined from the
+ * base directory and the file name. Neither method touches the file when it is absent, so the file
+ * must already exist; in that case reads return an empty string and writes return false.
  */
 using System;
 using System.IO;
@@ -16,6 +16,19 @@
     /// </summary>
     public class OperateIniFile
     {
+        /// <summary>
+        /// 参数配置文件路径
+        /// </summary>
+        private static string IniPath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SetInfo.ini"); }
+        }
+
+        /// <summary>
+        /// 读取键值时缓冲区的字符数（含结尾的空字符）
+        /// </summary>
+        private const int ValueBufferSize = 1024;
+
         /// <summary>
         /// 写操作
         /// </summary>
@@ -57,26 +70,22 @@
         /// <returns>读取相应的值</returns>
         public static string ReadInIPara(string Section, string Key)
         {
-            //参数配置文件路径
-            string inipath = AppDomain.CurrentDomain.BaseDirectory + "\\SetInfo.ini";
+            string inipath = IniPath;
 
             // A missing file returns an empty string without calling the API, which is the same
             // result as a missing key, so callers cannot tell the two cases apart.
-            if (File.Exists(inipath))
-            {
-
-                // The buffer holds 1024 characters including the terminating null, so longer
-                // values come back cut to 1023 characters.
-                StringBuilder temp = new StringBuilder(1024);
-                // The empty default is what the API copies into the buffer when the section or key
-                // is absent.
-                GetPrivateProfileString(Section, Key, "", temp, 1024, inipath);
-                return temp.ToString();
-            }
-            else
+            if (!File.Exists(inipath))
             {
                 return String.Empty;
             }
+
+            // The buffer holds ValueBufferSize (1024) characters including the terminating null,
+            // so longer values come back cut to 1023 characters.
+            StringBuilder temp = new StringBuilder(ValueBufferSize);
+            // The empty default is what the API copies into the buffer when the section or key
+            // is absent.
+            GetPrivateProfileString(Section, Key, "", temp, ValueBufferSize, inipath);
+            return temp.ToString();
         }
 
         /// <summary>
@@ -88,28 +97,18 @@
         /// <returns>布尔值，指示是否写入成功</returns>
         public static bool WriteIniPara(string Section, string Key, string Value)
         {
-            //参数配置文件路径
-            string inipath = AppDomain.CurrentDomain.BaseDirectory + "\\SetInfo.ini";
+            string inipath = IniPath;
 
             // Writing is skipped when the file is absent, so this method never creates the
             // settings file.
-            if (File.Exists(inipath))
-            {
-                // A zero return from WritePrivateProfileString means the write failed; any other
-                // value means success.
-                if (WritePrivateProfileString(Section, Key, Value, inipath) == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
+            if (!File.Exists(inipath))
             {
                 return false;
             }
+
+            // A zero return from WritePrivateProfileString means the write failed; any other
+            // value means success.
+            return WritePrivateProfileString(Section, Key, Value, inipath) != 0;
         }
     }
 }
